A cut view can only replace its highlights as a whole or clear them. To add or drop one range, a subclass has to rebuild the full list and its colours, and the plain setter discards every colour already there. Each call also notifies listeners at once, so a change made in several steps makes them react to half-finished states.

Let subclasses extend and thin out the highlights with ranges and colours staying paired, let several changes count as one notification, and let readers get one highlight's colour without handling the empty colour list. Existing setting and resetting must behave as today.

The highlight state in this base control is two parallel lists: `_HighLights` holds the date ranges and `_HighLightsColors` holds optional colours. The comment on the second list says it matches the first by index only when it was filled through `SetHighLightsWithColors`, and that it is empty after `SetHighLights` or `ResetHighLight`. So the pairing is a convention that every reader has to know, and every writer has to go through a method that replaces everything.

That all-or-nothing writing is the main gap. Both lists are private and the public properties hand out read-only wrappers, so a subclass has no way to add a range to what is already there. It has to collect the existing ranges and colours, combine them with the new one and call a setter. If it picks `SetHighLights`, the colours vanish, because that method clears the colour list on purpose.

The second gap is the notification. `ResetHighLight`, `SetHighLights` and `SetHighLightsWithColors` each end by calling `OnHighLightChange`, which raises `HighLightChange` immediately. A view that resets and then sets raises the event twice, and listeners see an empty state in between. With only whole replacements that is tolerable. Once incremental operations exist it gets worse, since a view adding three ranges and removing one would notify four times.

I want to keep the two lists rather than merge them into one list of pairs. A single list is tidier on paper, but `HighLights` and `HighLightsColors` are public wrappers over the live lists, and `HighLightsColors` is empty when no colours were set. With merged storage I would have to produce both views from it and still reproduce the liveness and the emptiness. It is simpler to state the rule firmly: the colour list is either empty or exactly as long as the range list, and a null item means that highlight has no colour of its own.

With that rule, the additive operations are small. Adding plain ranges leaves an empty colour list empty, as after `SetHighLights`, and pads a non-empty one with nulls. Adding coloured ranges first pads the colours up to the current number of highlights, so the new colours begin at the same index as the new ranges. The padding is one private helper, `PadHighLightsColors`, used from both sides, so the rule is maintained in one place.

Take a view that holds ranges A and B without colours and wants C in red. Today `SetHighLightsWithColors` with only C leaves one range and one colour, so A and B are lost; keeping them means passing all three tuples again. With `AddHighLightsWithColors` and just C, the ranges become A, B, C and the colours become null, null, red. Without the padding, red would sit at index 0 and be read as the colour of A, which is the mistake this must not make.

The opposite case matters too. Suppose the view holds A in red and wants B without a colour. Calling `SetHighLights` with A and B today gives two ranges and an empty colour list, so the red is gone. With `AddHighLights` and only B, the ranges are A, B and the colours are red, null.

Removal has to take the same index out of both lists. `RemoveHighLight` finds the first equal range with `IndexOf`, removes it, and removes the colour at that position only when colours exist. Equality is whatever the range objects define, probably reference equality unless the range type overrides it, so a caller should pass the object it added or one taken from `HighLights`. It returns false and stays silent when the range is absent. Adding an empty list is silent as well, since nothing has changed.

For grouping I prefer a method that takes an action over a begin and end pair. A pair relies on every subclass putting the end call in a finally block, and one forgotten end would mute `HighLightChange` for the rest of the control's life. `UpdateHighLights` counts its depth, runs the action and decrements the count in its own finally block, so nested groups work and only the outermost one raises the event, and only if something was really changed inside.

If the action throws, I still want the notification when a change had been made before the failure. The lists are not rolled back, so listeners that were not told would keep drawing something that no longer matches `HighLights`. The exception still propagates afterwards. The pending flag is cleared before the event goes out, so a handler that changes highlights itself behaves as in the ungrouped case.

The wait belongs in a separate private step, `NotifyHighLightChange`, and not in `OnHighLightChange`. The latter is protected and virtual, so a subclass may override it to do its own work and then call the base. If the check sat in the base body, such an override would run for every step inside a group. With the check in front, the virtual method runs exactly when the event is due. The three existing methods switch to this step, and outside a group it goes straight through, so each call still notifies once, even when the new content equals the old.

Readers get `GetHighLightColor`, which answers null while the colour list is empty and otherwise returns the item at the index. That spares a drawing routine the check the old comment asked of it. While the colour list is empty it does not inspect the index, which I accept because a caller loops over `HighLights` anyway; with colours present a wrong index fails in the list as usual. `HighLightsColors` itself stays, including its empty state.

Existing callers are not affected. `CutErrView` calls `SetHighLights` with its ranges, and `CutPrgView` calls both `SetHighLights` and `SetHighLightsWithColors`; those signatures and the way they fill the lists remain. The additions are protected apart from the colour lookup, because deciding what is highlighted is the view's business, while `ResetHighLight` remains public. The header comment and the comment on the colour list need to describe the wider set of operations, since the old wording ties the pairing to one setter.

Tests should use a small subclass that exposes the protected members. They should pin both mixed orders, plain then coloured and coloured then plain, checking that both lists have equal length and the right colour at each index. They should remove a middle item from a coloured list and from an uncoloured one, and try to remove an absent range. For notifications, a reset followed by a set inside a group should raise one event where the same two calls outside raise two, a nested group should raise one, an empty group none, and a group that throws after a change exactly one.

@@ -1,7 +1,8 @@
 /*
  * A base control for cut result views that exposes the selected path, path index and result
  * through Seq.SelectedMc. It also keeps a list of highlighted date ranges and an optional list of
- * matching colours. Setting or resetting highlights raises HighLightChange. Subclasses override
+ * matching colours. Subclasses can replace, extend or thin out the highlights; each change raises
+ * HighLightChange, and changes grouped by UpdateHighLights raise it once. Subclasses override
  * GetMaxValue, Init and Select, whose base versions call Program.ThrowException.
  */
 using System;
@@ -45,6 +46,10 @@
 
     #region HighLightの設定と取得関連
 
+    /// <summary>
+    /// Raised after the highlights change. Changes grouped by UpdateHighLights raise it once, when
+    /// the outermost group ends.
+    /// </summary>
     public event EventHandler HighLightChange = (a, b) => { };
 
     public event EventHandler DrawChange = (a, b) => { };
@@ -53,11 +58,18 @@
       = new List<IDateTimeRange>();
 
     /// <summary>
-    /// Matches _HighLights by index only when set through SetHighLightsWithColors; it is empty
-    /// after SetHighLights or ResetHighLight, so readers must allow an empty list.
+    /// Either empty, when no colours have been given, or as long as _HighLights and matched to it
+    /// by index. A null item is a highlight without a colour of its own. Readers must allow an
+    /// empty list, as GetHighLightColor does.
     /// </summary>
     private List<System.Drawing.Color?> _HighLightsColors { get; }
       = new List<System.Drawing.Color?>();
+
+    // Number of UpdateHighLights calls now running. Above zero, notifications wait.
+    private int _HighLightUpdateDepth;
+
+    // True when the highlights changed while notifications were waiting.
+    private bool _HighLightChangePending;
 
     public virtual double GetMaxValue(CutResultTrendInfo info)
     {
@@ -85,6 +97,15 @@
 
     }
 
+    /// <summary>
+    /// Colour of the highlight at this index of HighLights, or null when it has none.
+    /// </summary>
+    public System.Drawing.Color? GetHighLightColor(int index)
+    {
+      if (this._HighLightsColors.Count == 0) return null;
+      return this._HighLightsColors[index];
+    }
+
     public ReadOnlyCollection<System.Drawing.Color?> HighLightsColors
     {
       get { return _HighLightsColors.AsReadOnly(); }
@@ -94,12 +115,45 @@
     {
       this._HighLights.Clear();
       this._HighLightsColors.Clear();
+      this.NotifyHighLightChange();
+    }
+
+    protected virtual void OnHighLightChange()
+    {
+      this.HighLightChange(this, System.EventArgs.Empty);
+    }
+
+    private void NotifyHighLightChange()
+    {
+      if (this._HighLightUpdateDepth > 0)
+      {
+        this._HighLightChangePending = true;
+        return;
+      }
       this.OnHighLightChange();
     }
 
-    protected virtual void OnHighLightChange()
-    {
-      this.HighLightChange(this, System.EventArgs.Empty);
+    /// <summary>
+    /// Runs several highlight changes as one group. HighLightChange is raised once at the end of
+    /// the outermost group, and not at all when nothing was changed.
+    /// </summary>
+    protected void UpdateHighLights(Action change)
+    {
+      this._HighLightUpdateDepth++;
+      try
+      {
+        change();
+      }
+      finally
+      {
+        // Also after an exception, because changes made before it stay in the lists.
+        this._HighLightUpdateDepth--;
+        if (this._HighLightUpdateDepth == 0 && this._HighLightChangePending)
+        {
+          this._HighLightChangePending = false;
+          this.OnHighLightChange();
+        }
+      }
     }
 
     protected void SetHighLights(IDateTimeRange dates)
@@ -112,7 +166,27 @@
       this._HighLights.Initialize(dates);
       // Colours are cleared so that no colour from an earlier call is paired with the new ranges.
       this._HighLightsColors.Clear();
-      this.OnHighLightChange();
+      this.NotifyHighLightChange();
+    }
+
+    /// <summary>
+    /// Adds ranges without colours after the present highlights, which keep their colours.
+    /// </summary>
+    protected void AddHighLights(IList<IDateTimeRange> dates)
+    {
+      if (dates.Count == 0) return;
+      this._HighLights.AddRange(dates);
+      // While no highlight has a colour, the colour list stays empty as after SetHighLights.
+      if (this._HighLightsColors.Count > 0) this.PadHighLightsColors();
+      this.NotifyHighLightChange();
+    }
+
+    private void PadHighLightsColors()
+    {
+      while (this._HighLightsColors.Count < this._HighLights.Count)
+      {
+        this._HighLightsColors.Add(null);
+      }
     }
 
     protected void SetHighLightsWithColors(IList<(IDateTimeRange, System.Drawing.Color?)> dateAndColors)
@@ -120,7 +194,33 @@
       this._HighLights.Initialize(dateAndColors.Select(x => x.Item1));
       // Both lists are filled from the same tuples, so item i of each list belongs together.
       this._HighLightsColors.Initialize(dateAndColors.Select(x => x.Item2));
-      this.OnHighLightChange();
+      this.NotifyHighLightChange();
+    }
+
+    /// <summary>
+    /// Adds ranges with their colours after the present highlights.
+    /// </summary>
+    protected void AddHighLightsWithColors(IList<(IDateTimeRange, System.Drawing.Color?)> dateAndColors)
+    {
+      if (dateAndColors.Count == 0) return;
+      // Padding comes first, so that the new colours start at the same index as the new ranges.
+      this.PadHighLightsColors();
+      this._HighLights.AddRange(dateAndColors.Select(x => x.Item1));
+      this._HighLightsColors.AddRange(dateAndColors.Select(x => x.Item2));
+      this.NotifyHighLightChange();
+    }
+
+    /// <summary>
+    /// Removes the first highlight equal to the range, with its colour. Returns false if none is.
+    /// </summary>
+    protected bool RemoveHighLight(IDateTimeRange dates)
+    {
+      int index = this._HighLights.IndexOf(dates);
+      if (index < 0) return false;
+      this._HighLights.RemoveAt(index);
+      if (this._HighLightsColors.Count > 0) this._HighLightsColors.RemoveAt(index);
+      this.NotifyHighLightChange();
+      return true;
     }
 
     protected virtual void OnDrawChange()
